The upload test is named for the order in which the server refuses requests, but each case breaks only one check, so some of that order is never shown. Nothing shows that a missing device id beats a missing file name, or that a missing file name beats an unknown device. Nothing covers the running server picking up pairings made or removed through its store, either live or after a restart. The tests should pin down which refusal wins when several checks fail at once, and that pairings changed while the server runs take effect.

The upload test posts a 16-byte body with chosen headers and reads the status code and the `error` field of the JSON reply. It has five cases. The comment above them says the checks run in this order: device id header, file name header, pairing lookup, then file type. It also says each later case supplies everything the earlier checks need. That design breaks exactly one check per request, which is why some of the stated order is never tested.

Take the cases one at a time. `(null, "setup.exe")` gives 400 `missing_device_id`. The file name is present, so this does not show the device id check coming before the file name check. `("dev-1", null)` gives 400 `missing_file_name`, but dev-1 is paired, so it does not show the file name check coming before the pairing lookup. Only `(null, "setup.exe")` and `("dev-2", "setup.exe")` put two failures in conflict; the latter, unpaired and an unsupported type, is answered 401 `not_paired`. So two of the three steps in the order are claimed by the comment and the test name but never exercised. A server that looked up the pairing before reading the file name header would pass this test unchanged.

The fix for that part is to add requests that fail several checks at once and assert which refusal the server reports. `(null, null)` has neither header. Under the stated order it must give 400 `missing_device_id`. A server that checked the file name first would give 400 `missing_file_name`. `("dev-2", null)` is an unpaired device with no file name. It must give 400 `missing_file_name`. A server that did the pairing lookup first would give 401 `not_paired`. These two requests pin the two steps the current cases leave open. They go after the existing five, under their own comment, so the comment that "each later case supplies everything the earlier checks need" stays true for the block it sits over.

The second gap is about the store the server is given. Both server tests build the store, call `Upsert` if needed, and only then start the server. Nothing shows that a pairing made after `StartAsync` is honoured, or that a `Remove` shuts a device out while the server keeps running. In a host program, pairing probably happens while the server is already up, and unpairing a phone must not need a restart. The store test already shows that `Upsert` writes to the folder and that a fresh store on the same folder finds the device. Whether the server asks its store on every request, or keeps something of its own, is what this new test should settle. I expect it asks each time, but that is what the test checks.

So I want a separate test. It starts a server over an empty store. An upload from `dev-3` with `setup.exe` must give 401 `not_paired`. After `store.Upsert(Pairing("dev-3"))`, the same kind of request, sent as `Dev-3`, must reach the file type check and give 415 `file_not_supported`. I use a different casing on purpose, so the live path also keeps the case-insensitive lookup that the upload test shows for `DEV-1`. Then `store.Remove("DEV-3")` must return true, and the next request as `dev-3` must be 401 `not_paired` again.

I also want a restart in the middle. The health test shows that one `TransferServer` instance can be stopped and started again on a new port. It does not show that pairings survive that cycle. The pairing lives in the store, not the server, so after `StopAsync` and `StartAsync` on a fresh port from `FreeTcpPort`, a request from `dev-3` should still give 415. That placement also checks that the removal afterwards acts on the restarted server, not just on the first run.

The new test needs the same upload request the existing test builds, and copying that twelve-line local function would be clumsy. It currently captures `http` and `port` from the enclosing method. I am lifting it into a private static helper, `PostUpload`, that takes the `HttpClient` and the port as parameters and otherwise does exactly what the local function does: same URL, same 16-byte `ByteArrayContent`, same two header names added only when non-null, same status and `error` tuple. The port has to be a parameter rather than captured because the new test changes it across the restart.

Inside the upload test I keep a one-line local `Upload(deviceId, fileName)` that forwards to `PostUpload(http, port, ...)`. That leaves all five existing assertions word for word, and the new order cases read the same way. The alternative, rewriting every call to pass `http` and `port`, would touch lines that do not need to change and make the order cases harder to read.

I considered other shapes. One was folding the live-pairing checks into the existing upload test, since it already has a running server and a store. But that test is about refusal order, and its `dev-1` pairing would blur what the restart shows. A separate `[Fact]` with its own fresh folder from `TestEnv.NewDir()` keeps each test about one thing. Another was an `[Theory]` over header combinations. It would need the server started per case and would hide the order in attribute data instead of the readable sequence the file uses now.

There are a few edge cases. The `Upload` helper calls `ReadFromJsonAsync` and `GetProperty("error")` on every reply, so all new cases must be refusals carrying an error body. That is why I never send an accepted upload: the file type check refuses `setup.exe` before anything would try to store the file. This matters because the class summary says the upload stops short of DPAPI, which is Windows only. `Remove` being asserted true also guards the test itself: if the lookup had failed to match the casing, the test would stop at that assert rather than at the final request, which would then get 415.

The header comment of the file describes what each test shows, so it needs two changes. The upload test now also shows which refusal wins when several checks fail at once. And a further test shows that the running server sees pairings added to and removed from its store, also across a restart. I am wording it so the existing sentences about the health and store tests stay untouched.

Nothing outside the test file changes. No server behaviour, header name, endpoint path, or stored format moves. Besides the new `PostUpload`, the new test uses only `TransferServer`, `TransferPairingStore`, `Upsert`, `Remove`, `StartAsync`, `StopAsync`, `FreeTcpPort`, `Pairing`, `TestEnv.NewDir` and `HttpClient`, each already called in this file in the same way.

@@ -2,7 +2,9 @@
  * Drives TransferServer over real HTTP on loopback, and TransferPairingStore on disk. The health
  * test restarts one server instance on two ports, then expects a start on an occupied port to
  * fail. The upload test shows the order of the server's refusals, each answered with a JSON error
- * code. The store test shows that device ids match without regard to case, across new store
+ * code, including which refusal wins when several checks fail at once. A further test shows that
+ * the running server sees pairings added to and removed from its store, also across a restart.
+ * The store test shows that device ids match without regard to case, across new store
  * instances on the same folder, and that an unreadable pairings.json is left as it was.
  */
 using System.Net;
@@ -29,6 +31,21 @@
 
     private static TransferPairing Pairing(string deviceId) =>
         new(deviceId, Convert.ToBase64String(new byte[48]), DateTimeOffset.UtcNow, DateTimeOffset.UtcNow, "Galaxy S23");
+
+    // Posts a 16-byte body to the upload endpoint on the given port with whichever headers are
+    // given. Returns the status code and the error field of the JSON reply.
+    private static async Task<(int, string?)> PostUpload(HttpClient http, int port, string? deviceId, string? fileName)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Post, $"http://127.0.0.1:{port}/transfer/v1/inbox/upload")
+        {
+            Content = new ByteArrayContent(new byte[16]),
+        };
+        if (deviceId is not null) req.Headers.Add("X-Bralenor-Device-Id", deviceId);
+        if (fileName is not null) req.Headers.Add("X-Bralenor-File-Name", fileName);
+        using var resp = await http.SendAsync(req);
+        var body = await resp.Content.ReadFromJsonAsync<JsonElement>();
+        return ((int)resp.StatusCode, body.GetProperty("error").GetString());
+    }
 
     [Fact]
     public async Task Health_answers_the_server_stops_and_starts_again_and_a_busy_port_fails_the_start()
@@ -73,20 +90,8 @@
         await server.StartAsync(port);
         using var http = new HttpClient();
 
-        // Posts a 16-byte body with whichever headers are given. Returns the status code and the
-        // error field of the JSON reply.
-        async Task<(int, string?)> Upload(string? deviceId, string? fileName)
-        {
-            using var req = new HttpRequestMessage(HttpMethod.Post, $"http://127.0.0.1:{port}/transfer/v1/inbox/upload")
-            {
-                Content = new ByteArrayContent(new byte[16]),
-            };
-            if (deviceId is not null) req.Headers.Add("X-Bralenor-Device-Id", deviceId);
-            if (fileName is not null) req.Headers.Add("X-Bralenor-File-Name", fileName);
-            using var resp = await http.SendAsync(req);
-            var body = await resp.Content.ReadFromJsonAsync<JsonElement>();
-            return ((int)resp.StatusCode, body.GetProperty("error").GetString());
-        }
+        // Binds PostUpload to this server's client and port.
+        Task<(int, string?)> Upload(string? deviceId, string? fileName) => PostUpload(http, port, deviceId, fileName);
 
         // The checks run in this order: device id header, file name header, pairing lookup, then
         // file type. Each later case supplies everything the earlier checks need.
@@ -97,6 +102,41 @@
         // file type check. Both setup.exe and the trailing-dot name are refused with 415.
         Assert.Equal((415, "file_not_supported"), await Upload("DEV-1", "setup.exe"));
         Assert.Equal((415, "file_not_supported"), await Upload("dev-1", "setup.exe."));
+
+        // When several checks would fail, the earliest one decides the reply. With neither header
+        // the device id is reported, and an unpaired device without a file name is told about the
+        // file name before the pairing.
+        Assert.Equal((400, "missing_device_id"), await Upload(null, null));
+        Assert.Equal((400, "missing_file_name"), await Upload("dev-2", null));
+    }
+
+    [Fact]
+    public async Task Upload_sees_pairings_added_and_removed_while_the_server_runs()
+    {
+        var store = new TransferPairingStore(TestEnv.NewDir());
+        await using var server = new TransferServer(store);
+        var port = FreeTcpPort();
+        await server.StartAsync(port);
+        using var http = new HttpClient();
+
+        // The store starts empty, so the device is refused at the pairing check.
+        Assert.Equal((401, "not_paired"), await PostUpload(http, port, "dev-3", "setup.exe"));
+
+        // Pairing through the same store, without a restart, lets the next request through to the
+        // file type check. The lookup still ignores case.
+        store.Upsert(Pairing("dev-3"));
+        Assert.Equal((415, "file_not_supported"), await PostUpload(http, port, "Dev-3", "setup.exe"));
+
+        // The pairing lives in the store, not in the server, so a stop and a start on a new port
+        // still find it.
+        await server.StopAsync();
+        port = FreeTcpPort();
+        await server.StartAsync(port);
+        Assert.Equal((415, "file_not_supported"), await PostUpload(http, port, "dev-3", "setup.exe"));
+
+        // Removing the pairing shuts the device out again on the very next request.
+        Assert.True(store.Remove("DEV-3"));
+        Assert.Equal((401, "not_paired"), await PostUpload(http, port, "dev-3", "setup.exe"));
     }
 
     [Fact]
